On the gold-battle result panel, the gold and crystal amounts appear as one unbroken run of digits, both while they count up and once they settle. Large rewards are hard to read at a glance, especially when the digits are moving. Show both amounts with a comma between thousands, the same on every device, at every stage of the count-up. The amounts, timing and panel flow stay as they are.

The panel writes its two labels in three places. On each counting frame, label_Gold and label_LingJing get the truncated result of Mathf.Lerp from 0 to addGold or addCrystal. When currentTime reaches 1, they get the exact totals. A second spot, just ahead of ClickOver, writes the same totals right after showing root_Over; that is probably the player's shortcut past the count-up. All three use a bare ToString(), which never groups digits, so a seven-digit reward is a solid block of figures that changes every frame.

The formatting has to match in all three places. If only the totals were grouped, the text would jump from plain digits to a grouped number at the very end, and if one ending were missed, the same reward would look different depending on how the count-up finished. So I want one small method that takes a gold and a crystal amount and writes both labels, with all three places calling it. Adding a format string to each of the six assignments would also work, but they could easily drift apart later. The two endings also share their SetActive calls, but merging those has nothing to do with the text, so I leave them alone.

For the format I use "N0" with the invariant culture. "N0" by itself follows the device's culture, which may separate thousands with a period or a non-breaking space. A period could be read as a decimal point, and a label font may have no glyph for the space. The invariant culture always gives a comma in groups of three and no decimals. I spell out the System.Globalization name in full because it is needed only once.

Take addGold = 1234567 and addCrystal = 850. At currentTime 0.5 the labels now read 617283 and 425; with the change they read 617,283 and 425. At the end they now read 1234567 and 850, and will read 1,234,567 and 850. Anything below a thousand, including 0, looks the same as before. The values are still cast to int before formatting, so the truncation during counting stays, and the last write still takes the exact integer rather than the float result of Lerp, which matters for totals too large for a float to hold exactly. The 0.5F rate and the order of the SetActive calls are untouched.

GoldGame calls Open(true) on this panel, and that call needs no change. Two things still have to be checked in the scene: that the font on both labels has a comma, and that the labels are wide enough, since a seven-digit amount gains two characters. A test should pin the text for 0, 999, 1000 and 1234567, run once under a culture that groups with a period, and confirm that both ways of ending the count-up leave identical label text.

@@ -79,8 +79,9 @@
             // At half of deltaTime per frame, currentTime reaches 1 after about two seconds, and
             // both labels lerp from 0 to their totals.
             currentTime += Time.deltaTime * 0.5F;
-            label_Gold.text = ((int)Mathf.Lerp(0, addGold, currentTime)).ToString();
-            label_LingJing.text = ((int)Mathf.Lerp(0, addCrystal, currentTime)).ToString();
+            ShowAmounts(
+                (int)Mathf.Lerp(0, addGold, currentTime),
+                (int)Mathf.Lerp(0, addCrystal, currentTime));
             if (currentTime >= 1)
             {
                 isBeginAdd = false;
@@ -88,8 +89,7 @@
 
                 root_Over.SetActive(true);
 
-                label_Gold.text = addGold.ToString();
-                label_LingJing.text = addCrystal.ToString();
+                ShowAmounts(addGold, addCrystal);
             }
         }
     }
@@ -104,8 +104,25 @@
 
         root_Over.SetActive(true);
 
-        label_Gold.text = addGold.ToString();
-        label_LingJing.text = addCrystal.ToString();
+        ShowAmounts(addGold, addCrystal);
+    }
+
+    /// <summary>
+    /// Writes both amounts to their labels, during the count-up and at its end alike.
+    /// </summary>
+    void ShowAmounts(int gold, int crystal)
+    {
+        label_Gold.text = FormatAmount(gold);
+        label_LingJing.text = FormatAmount(crystal);
+    }
+
+    /// <summary>
+    /// Puts a comma between thousands, so 1234567 reads as 1,234,567. The culture is fixed because
+    /// the device's own may use a period or a space that the label font cannot draw.
+    /// </summary>
+    static string FormatAmount(int amount)
+    {
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void ClickOver()
